The stand-in tests check deletion only through the user listing: after `DeleteUserAsync` the user disappears from the list and a second delete or update fails. Nothing checks what deletion means at the kiosk. A deleted person's finger might still clock in. Their phone might still count as taken for a new enrollment. Deleting one person might disturb someone else's templates. Please cover these three outcomes against the stand-in. Deleting a user is the admin's only way to retire a badge-less worker, so a silent half-deletion would go unnoticed today.

The tests run the kiosk's own services together: `FingerprintService` reads the SecuGen stand-in folder, `ClockingService` and `AdminService` talk to the time-clock stand-in. Deletion shows up only at the end of the users test. It deletes 2125555000 and expects success. It expects a second delete and an update of the same user to fail. It checks that the listing then holds only 2125555001. All of those are admin-side views. Nothing turns deletion back toward the clock or toward enrollment, which are the two places a deleted user's data would actually bite.

The first gap is the clock itself. A user removed from the listing whose templates were left behind would still match at `SubmitClockingAsync`. The first test already shows an unknown finger coming back with `EffectiveStatus` "error". A deleted finger should behave exactly like that stranger. I want a test that enrolls a finger, deletes the user by phone digits, and then offers the same finger for both a clock-in and a clock-out. Both should come back "error", and the listing's `TotalCount` should be 0. I place it right after the first test because it is the same kind of check, seed 11 made into a once-known finger. Seed 70 and phone 2125557000 stay clear of the seeds and phones the other tests use.

I deliberately do not clock in before deleting in that test. A clock-in first would make the "error" more obviously a consequence of deletion. But it would also leave a record open for that phone on the stand-in, and I would rather the test depend on nothing but the match. The enrollment result is already asserted successful, so the finger was known before the delete.

The second gap is the duplicate rule. The duplicate test shows that "212-555-0000" reduces to 2125550000. It is refused with a message starting "This person already has fingerprints registered", and only one enrollment is stored. If deletion removed the listing entry but not whatever the duplicate check consults, the phone would be locked forever. So at the end of that test I delete 2125550000 and enroll "212-555-0000" again with the same Finger(21) that was refused. Today that pair gives the refusal. After the deletion it should succeed, the single listed user should have UserId 2125550000, and a clock-in with Finger(21) should report "2125550000 clocked in". That last check shows the new templates are the ones that match, not leftovers. I keep the test name, since the refusals it names are all still asserted first.

The third gap is collateral damage. In the users test, 2125555001 is enrolled with Finger(51) and never touched, while 2125555000 is updated and then deleted. The listing check proves the record survives, but not that its templates do. I keep Finger(51) in a local and, after the final listing assertion, clock it in. It should give "success" and a message containing "2125555001 clocked in". The remaining user was never set to Inactive, so the status change made to the other user cannot muddy the result. Only the deletion can.

I considered a shared helper that scans and submits in one call. The existing tests write `SubmitClockingAsync(await ScanAsync(finger), ...)` inline, though, and the result type is only ever used through `var`. So I stay with that shape rather than naming the result type in a new signature.

Each test probably gets its own stand-in server through `InitializeAsync` and its own sensor folder through a field initializer, since xUnit builds a fresh instance per test. So the new enrollments and deletions cannot leak into the other tests' counts. Every existing assertion stays as it is. The new checks only come after them, and the one new test stands alone.

Taken together, the tests pin down three things. A deleted user's finger is denied like a stranger's in both directions. The deleted phone's digits can be enrolled again and clock in under the same digits. Deleting one user leaves another user's clocking untouched.

@@ -88,6 +88,25 @@
     }
 
     [Fact]
+    public async Task A_deleted_users_finger_is_denied_at_the_clock()
+    {
+        byte[] finger = SensorFolder.Finger(70);
+        var enrolled = await EnrollAsync("2125557000", finger);
+        Assert.True(enrolled.Success, enrolled.Message);
+
+        // Deleting by the phone digits has to take the templates with it: a user gone from the
+        // listing whose finger still matched would keep clocking in and out.
+        Assert.True((await _admin.DeleteUserAsync("2125557000")).Success);
+        var clockIn = await _clocking.SubmitClockingAsync(await ScanAsync(finger), isClockIn: true);
+        var clockOut = await _clocking.SubmitClockingAsync(await ScanAsync(finger), isClockIn: false);
+
+        // The deleted finger is treated like the stranger in the first test, in both directions.
+        Assert.Equal("error", clockIn.EffectiveStatus);
+        Assert.Equal("error", clockOut.EffectiveStatus);
+        Assert.Equal(0, (await _admin.GetUsersAsync()).TotalCount);
+    }
+
+    [Fact]
     public async Task Enrolling_a_phone_twice_or_a_phone_without_digits_is_refused()
     {
         Assert.True((await EnrollAsync("2125550000", SensorFolder.Finger(20))).Success);
@@ -105,6 +124,16 @@
         Assert.StartsWith("Phone number must contain at least one digit", noDigits.Message);
         // Only the first enrollment is stored.
         Assert.Equal(1, (await _admin.GetUsersAsync()).TotalCount);
+
+        // Deleting the first user frees the digits, so the refused phone and finger enroll on a
+        // second try and clock in under the same digits.
+        Assert.True((await _admin.DeleteUserAsync("2125550000")).Success);
+        var retried = await EnrollAsync("212-555-0000", SensorFolder.Finger(21));
+        Assert.True(retried.Success, retried.Message);
+        Assert.Equal("2125550000", Assert.Single((await _admin.GetUsersAsync()).Users).UserId);
+        var clockIn = await _clocking.SubmitClockingAsync(await ScanAsync(SensorFolder.Finger(21)), isClockIn: true);
+        Assert.Equal("success", clockIn.EffectiveStatus);
+        Assert.Contains("2125550000 clocked in", clockIn.Message);
     }
 
     [Fact]
@@ -156,7 +185,8 @@
     public async Task Users_are_listed_updated_and_deleted_through_the_admin_service()
     {
         await EnrollAsync("2125555000", SensorFolder.Finger(50));
-        await EnrollAsync("2125555001", SensorFolder.Finger(51));
+        byte[] remaining = SensorFolder.Finger(51);
+        await EnrollAsync("2125555001", remaining);
 
         // Two users with pageSize 1 give two pages; the first holds the earlier phone, which
         // serves as UserId.
@@ -180,6 +210,11 @@
         Assert.False((await _admin.DeleteUserAsync("2125555000")).Success);
         Assert.False((await _admin.UpdateUserAsync(user)).Success);
         Assert.Equal("2125555001", Assert.Single((await _admin.GetUsersAsync()).Users).UserId);
+        // The user left behind was never set inactive and still clocks in, so deleting one phone
+        // took no one else's templates with it.
+        var clockIn = await _clocking.SubmitClockingAsync(await ScanAsync(remaining), isClockIn: true);
+        Assert.Equal("success", clockIn.EffectiveStatus);
+        Assert.Contains("2125555001 clocked in", clockIn.Message);
     }
 
     [Fact]
